A stock-in record carries both the date the goods came in and the product's expiry date, but it cannot say how much shelf life was left on arrival, or whether the goods are past expiry on a given day. Anyone who needs this has to subtract the dates by hand, and a record with no expiry date then looks long expired. We want the record to answer both questions in whole calendar days, treating the expiry day itself as still good and a missing date as unknown. The serialized contract must stay as it is.

StockInDate and ProductExpiryDate are plain [DataMember] properties: the getter returns the field and the setter stores whatever it is given. Nothing relates the two dates, although the remaining shelf life is the obvious thing to ask of a receipt that holds both. Any code that wants it has to do the date arithmetic itself, and there are two easy ways to get that wrong.

The first is the missing date. The _productExpiryDate field starts as eroStandComm.DefaultValue.DefaultValueForNullDate, so "no expiry" is an ordinary DateTime and not a null. There is a second form too: DataContractSerializer does not run field initializers, so a payload without the member leaves DateTime.MinValue in the field. With that value, a bare test of ProductExpiryDate against today says the goods expired ages ago, when the truth is that nobody recorded a date. The null date is probably an early date as well and would mislead in the same way, though its value still has to be checked.

The second is the time of day. Take an expiry of 2024-06-30 and a stock-in at 2024-06-01 14:30. Subtracting the two property values today gives 28 days and nine and a half hours, so the Days part reads 28, while a keeper counting on a calendar gets 29. Likewise, comparing that expiry with 2024-06-30 09:00 makes the goods look expired on the morning of their last good day. I want both sides cut to their Date before anything is compared.

So I put one calculation in GetShelfDaysLeft, which takes a day and returns an int?. For the example it gives 29 for the stock-in moment, 0 for any time on 2024-06-30 and -1 for 2024-07-01. If either the expiry or the day passed in is unrecorded it returns null, so the caller has to face the unknown case instead of receiving an invented number. GetShelfDaysAtStockIn is the same calculation fed with _stockInDate, and IsExpiredOn is true only when the count is below zero.

IsExpiredOn has to pick a side for unknown dates, because it returns a plain bool. I choose false: the record then claims expiry only when it has a date to prove it, and the comment says so. Code that must tell "still good" from "unknown" can use the count, where the two are distinct. Making this a nullable bool as well would only complicate the common condition without adding information.

I considered exposing these as read-only properties, which would sit naturally beside the existing ones. Under [DataContract] an unmarked property is not serialized, so the contract would survive. But a class like this is probably also filled or listed by walking its properties, for a database row or a grid, and an extra property without a setter could surprise such code. Methods avoid that risk. I also leave the setters alone: rejecting an expiry earlier than the stock-in date would refuse values that are accepted now, and goods that arrive already expired are exactly what someone may want to record and then find.

The check for an unrecorded date goes into one private static helper, IsRecordedDate, which knows both the null date and DateTime.MinValue. The day argument passes through it too, and that is how an unset StockInDate ends up as null without a separate test. I also note the meaning of the two values at the _productExpiryDate field, since that is where a reader first meets the default. A peer that builds its own class from the contract will not get these methods, only the same data as before.

Tests should pin the boundary first: 0 and not expired late on the expiry day, -1 and expired just after midnight. They should then cover the 14:30 stock-in giving 29, and null plus false for an expiry equal to the null date and for one equal to DateTime.MinValue. An unset stock-in date with a valid expiry should give null. A last one should serialize a record and confirm that no new member appears in the output.

@@ -44,6 +44,10 @@
 		/// ProductQuantity is an unchecked int; zero or negative amounts are stored as given.
 		/// </summary>
 		private int _productQuantity  = eroStandComm.DefaultValue.DefaultValueForInt;
+		/// <summary>
+		/// The null date, or DateTime.MinValue after a payload that lacks the member, means that no
+		/// expiry date was recorded; GetShelfDaysLeft treats both that way.
+		/// </summary>
 		private DateTime _productExpiryDate  = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private string _applicantName  = string.Empty;
 		private string _applicantId  = string.Empty;
@@ -92,6 +96,14 @@
 			get { return _stockInDate; }
 			set { _stockInDate = value; }
 		}
+		/// <summary>
+		/// Days of shelf life the product had on StockInDate, counted as in GetShelfDaysLeft; null
+		/// when either date was never recorded.
+		/// </summary>
+		public int? GetShelfDaysAtStockIn()
+		{
+			return GetShelfDaysLeft(_stockInDate);
+		}
        [DataMember]
 		public string StockInType
 		{
@@ -151,6 +163,27 @@
 		{
 			get { return _productExpiryDate; }
 			set { _productExpiryDate = value; }
+		}
+		/// <summary>
+		/// Whole calendar days from the given day to ProductExpiryDate, ignoring the time of day:
+		/// 0 on the expiry day itself, negative after it, null when either date is not recorded.
+		/// </summary>
+		public int? GetShelfDaysLeft(DateTime day)
+		{
+			if (!IsRecordedDate(_productExpiryDate) || !IsRecordedDate(day))
+			{
+				return null;
+			}
+			return (_productExpiryDate.Date - day.Date).Days;
+		}
+		/// <summary>
+		/// True when the given day is later than the expiry day. A missing date gives false; use
+		/// GetShelfDaysLeft to tell that case apart.
+		/// </summary>
+		public bool IsExpiredOn(DateTime day)
+		{
+			int? daysLeft = GetShelfDaysLeft(day);
+			return daysLeft.HasValue && daysLeft.Value < 0;
 		}
        [DataMember]
 		public string ApplicantName
@@ -200,6 +233,15 @@
 			get { return _last_modified; }
 			set { _last_modified = value; }
 		}
+		/// <summary>
+		/// False for the two values that stand for a missing date: the null date and
+		/// DateTime.MinValue.
+		/// </summary>
+		private static bool IsRecordedDate(DateTime value)
+		{
+			return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+				&& value != DateTime.MinValue;
+		}
 		#endregion
 	}
 }
